The retail page style is saved to and loaded from a file, but several parts of the look are fixed in code and ignore it: the pay button's background, text colour and text size, the selected background colour, and the pixel height of a category row. A shop with a larger touch screen or its own colours cannot adjust these without a rebuild. Make them settable through the saved style. Styles that say nothing about them must look exactly as today, blank or non-positive values should mean the default, and the two category bars must keep a common row height.

The style object is something the program reads from a saved file and writes back: the settings code deserializes it from the text of a style file and serializes it again. That only helps for members that can hold a value. PayBjColor, PayLabColor, RetailPayFont, selectBackColor, MaxClsHeight and MinClsHeight are all getters without setters, and each getter has its constants written into it, so nothing in a saved style can reach the colours, the text size or the row height.

The values themselves are plain. The pay button is "#65A8FF" with "#FFFFFF" text at 20 pixels, the selected background is built from the components 100, 170 and 255, and both height getters multiply a row count by a literal 48. The row count is a setting already, but the height of each row is not. A larger touch screen can therefore have more category rows but never taller ones, which is the adjustment such a screen needs most.

I keep every existing member under its present name and type, because other parts of the program probably read them when laying out and painting the page. PayBjColor and PayLabColor stay Color properties and RetailPayFont stays a Font. What they return now comes from new string and number fields next to them. Turning the Color properties themselves into writable ones is the obvious alternative, but Color is an awkward type to put through XML serialization, while an HTML colour string is easy to write by hand and is what these getters already parse.

For the font I expose only the size. Storing a whole font description as text and parsing it back would be more flexible, but the present constructor also passes the character set 134, and that would not survive the trip through a converter string. Keeping the constructor call as it is and replacing only the 20 means that an untouched style still yields the same font, character set included. The family and the pixel unit stay fixed, which is enough for the stated need.

selectBackColor is already a string, so a second member beside it would only add confusion. It gets a setter and a private backing field. Its default has to be the exact text the getter produces today: 100 is 64 in hexadecimal, 170 is AA and 255 is FF, and ToHtml writes an unnamed colour as a hash followed by uppercase pairs, so the result is "#64AAFF". Using that as a constant keeps the returned text identical, which matters if any reader compares strings instead of colours.

For the category bars I choose one shared row height instead of one per bar. The comment on MinClsHeight says that both bars use the same 48 pixels so that they line up at equal row counts. Two independent numbers would let a style quietly break that. With one number feeding both getters the alignment holds whatever value is chosen. Both comments mention 48 as if it were fixed, so their wording has to follow the new behaviour.

Take a style with two sub category rows, which the settings code does set for some layouts. Today MinClsHeight is 2 times 48, so 96, and there is no way to ask for anything else. With the row height set to 60 it becomes 2 times 60, so 120, and a top bar with one row becomes 60 instead of 48. If the row height is left alone, the same two bars give 96 and 48 as they do now.

The pay button works the same way. A shop that wants "#FF8800" has nowhere to put it today, and PayBjColor answers "#65A8FF" regardless. Under the new lines that text in the background setting is what gets parsed and returned, and a style that leaves it out still yields "#65A8FF". A text size of 28 gives a 28 pixel font where the getter now always builds a 20 pixel one.

Saved data needs some care. New public members would normally show up in every style the program writes. I mark each one with DefaultValue from System.ComponentModel, which XmlSerializer honours by leaving out a member whose value equals the default. The program's XML helper is probably a thin layer over that serializer, though this still has to be checked; if it is not, the attribute does no harm and the entries are simply written. When an older style is loaded, the missing entries keep their field initializers, so it behaves as before.

Hand-edited values can be poor. FromHtml turns a blank string into the empty colour, which would make a strange pay button, so blank text falls back to the default through one small helper that serves all three colours. A size or row height of zero or less also falls back, because the Font constructor rejects such a size and a bar without height would vanish. Text that is not a colour at all still raises the converter's own error when a pay colour is read. I prefer that to hiding a typo, and I do not want to catch every exception in a getter.

The fallback sits in the getters and not in the loading code, because plain fields can be assigned at any time, either by the deserializer or by code that adjusts the style afterwards. Checking at the point of use covers both routes. For selectBackColor it also means that a blank assignment reads back as the default, so with a serializer that honours the attribute it is not written out as an empty entry.

A test should first pin the untouched object: the two pay colours, a 20 pixel font with character set 134, "#64AAFF", and heights of 48 and 96 for one and two rows. It should then set each option and check the matching getter, including a row height of 60 applied to both bars. Blank text and a zero size or height should give the defaults again. Finally, a round trip through the program's XML helper should show that changed values survive and that a default style gains no new entries.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,19 +17,57 @@
         /// </summary>
         public int RetailLeftWeight = 335;
         //结算按钮 背景
-        public Color PayBjColor { get { return System.Drawing.ColorTranslator.FromHtml("#65A8FF"); } }
+        public Color PayBjColor { get { return System.Drawing.ColorTranslator.FromHtml(ValueOrDefault(PayBackGround, DefaultPayBackGround)); } }
         //结算按钮字体颜色
-        public Color PayLabColor { get { return System.Drawing.ColorTranslator.FromHtml("#FFFFFF"); } }
+        public Color PayLabColor { get { return System.Drawing.ColorTranslator.FromHtml(ValueOrDefault(PayForeColor, DefaultPayForeColor)); } }
+
+        private const string DefaultPayBackGround = "#65A8FF";
+        private const string DefaultPayForeColor = "#FFFFFF";
+
+        /// <summary>
+        /// Pay button background as an HTML colour; blank means the default.
+        /// </summary>
+        [DefaultValue(DefaultPayBackGround)]
+        public string PayBackGround = DefaultPayBackGround;
+        /// <summary>
+        /// Pay button text colour as an HTML colour; blank means the default.
+        /// </summary>
+        [DefaultValue(DefaultPayForeColor)]
+        public string PayForeColor = DefaultPayForeColor;
 
         /// <summary>
         /// 结算按钮 字体
         /// </summary>
-        public Font RetailPayFont { get { return new System.Drawing.Font("微软雅黑", 20, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134))); } }
+        public Font RetailPayFont { get { return new System.Drawing.Font("微软雅黑", PaySize > 0 ? PaySize : DefaultPaySize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134))); } }
+
+        private const float DefaultPaySize = 20;
+
+        /// <summary>
+        /// Pay button text size in pixels; zero or less means the default.
+        /// </summary>
+        [DefaultValue(DefaultPaySize)]
+        public float PaySize = DefaultPaySize;
 
         /// <summary>
         /// 选中背景色
         /// </summary>
-        public string selectBackColor { get { return System.Drawing.ColorTranslator.ToHtml(Color.FromArgb(100, 170, 255)); } }
+        [DefaultValue(DefaultSelectBackColor)]
+        public string selectBackColor
+        {
+            get { return ValueOrDefault(_selectBackColor, DefaultSelectBackColor); }
+            set { _selectBackColor = value; }
+        }
+
+        private const string DefaultSelectBackColor = "#64AAFF";
+        private string _selectBackColor = DefaultSelectBackColor;
+
+        /// <summary>
+        /// Returns the configured text, or the default when the style leaves it blank.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
 
         #endregion
 
@@ -44,10 +83,23 @@
         /// </summary>
         public int MaxClsCount_Y = 1;
         /// <summary>
-        /// Each category row is 48 px high; with the default one row the bar is 48 px, and two rows
-        /// give 96.
-        /// </summary>
-        public int MaxClsHeight { get { return MaxClsCount_Y * 48; } }
+        /// Height of the top category bar in pixels: its row count times the row height. With the
+        /// default row height of 48 px, one row gives 48 and two rows give 96.
+        /// </summary>
+        public int MaxClsHeight { get { return MaxClsCount_Y * ClsRowPixels; } }
+
+        private const int DefaultClsRowHeight = 48;
+
+        /// <summary>
+        /// Height of one category row in pixels, shared by both category bars so that they line up
+        /// at equal row counts; zero or less means the default.
+        /// </summary>
+        [DefaultValue(DefaultClsRowHeight)]
+        public int ClsRowHeight = DefaultClsRowHeight;
+        /// <summary>
+        /// The row height actually used, after falling back to the default.
+        /// </summary>
+        private int ClsRowPixels { get { return ClsRowHeight > 0 ? ClsRowHeight : DefaultClsRowHeight; } }
         /// <summary>
         /// 分类：最大分类，背景色
         /// </summary>
@@ -89,9 +141,10 @@
         /// </summary>
         public int MinClsCount_Y = 1;
         /// <summary>
-        /// Same 48 px per row as the top category bar, so both bars line up at equal row counts.
-        /// </summary>
-        public int MinClsHeight { get { return MinClsCount_Y * 48; } }
+        /// Uses the same ClsRowHeight per row as the top category bar, so both bars line up at equal
+        /// row counts.
+        /// </summary>
+        public int MinClsHeight { get { return MinClsCount_Y * ClsRowPixels; } }
 
         /// <summary>
         /// 分类：最小分类，字体
